The "-job" option is fragile. Given with nothing after it, it does not complain. It quietly searches for job -1 and reports "Job -1 was not found." Given a non-numeric or out-of-range id, or another option such as "-cluster" right after it, the program stops with an unhandled exception and skips every remaining argument. A scheduler failure while reading the job list also crashes it, although "-cluster" reports the same kind of failure and keeps going. The usage text does not mention "-job" at all. A bad or missing job id should give a clear error, and the rest of the command line should still run.

Right now the "-job" branch always advances `count` and takes `args[count]` if it exists, otherwise `String.Empty`. An empty string leaves `iJobId` at -1. Any non-empty string goes straight into `Convert.ToInt32`, and `EnumerateJobIds` is then called with no protection. The old branch comment admits the first problem: with no following argument, the lookup searches for -1. That is not a lookup anyone asked for. It scans every job on the cluster just to print "Job -1 was not found.", which looks like a real answer about a real id.

The second problem is worse. `Convert.ToInt32` throws a `FormatException` for text like "abc" and an `OverflowException` for a number too large for an int. Nothing in `Main` catches either, so the process dies at that point. Every argument after the bad id is ignored, including ones that would have worked. The same happens when the user writes "-job -cluster", because the branch consumes "-cluster" as the id and then fails to convert it. The cluster listing the user asked for never runs.

The third problem is in `EnumerateJobIds` itself. `scheduler.GetJobList` and the reads of `job.Id` and `job.State` all talk to the scheduler, and any of them can probably throw when the connection or the service misbehaves. The "-cluster" branch already wraps its scheduler work in a try/catch that prints "Error: " plus the message and lets the loop continue. The job lookup has no such guard, so the two scheduler-backed options behave differently under the same kind of failure.

I want "-job" to take an id only when one is really there, and to report every way it can go wrong instead of crashing or inventing a lookup. I also want the user to be able to find the option from the usage text, which today lists "-q", "-node" and "-cluster" only.

For the missing-id case, I treat the id as absent in two situations: when `count + 1` reaches `args.Length`, or when the next argument starts with "-". In both cases the branch prints "Error: -job requires a job id." and uses `continue` without touching `count`. The for loop's own increment then moves to the next argument. So in "-job -cluster" the "-cluster" is processed as an option on the next pass, as the user meant. The branch comment changes to describe this, since "advances past it" is no longer always true and the -1 search no longer happens.

One alternative is to keep consuming the next argument unconditionally and only change the parsing. That would stop the crash, but "-job -cluster" would then print an id error and silently drop the cluster request. Another alternative is to consume the next argument only if it parses as an int. Then "-job abc" would report a missing id and afterwards hand "abc" to the usage branch, so the user gets two messages for one mistake. Checking for a leading "-" fits the way the other options are spelled. It also gives "-job abc" a single, specific complaint about "abc".

Once an argument is consumed, I parse it with `Int32.TryParse` instead of `Convert.ToInt32`. On failure the branch prints "Error: 'abc' is not a valid job id." and continues. `TryParse` returns false for overflow instead of throwing, so an id like 99999999999 gets the same message rather than an `OverflowException`. Leading and trailing whitespace and a leading "+" still parse, much as `Convert.ToInt32` accepted them, so ids that worked before still work. A negative id such as "-5" now counts as an option rather than an id. It was never a real job id anyway: it fails the option checks and reaches the usage message, instead of running a pointless scan.

The empty-string argument is an edge case worth naming. A literal empty argument used to fail the `sJobId.Length > 0` check and fall back to -1. Now it does not start with "-", so it is consumed, fails `TryParse`, and gives "Error: '' is not a valid job id." That is honest about what happened, which the old -1 search was not.

For scheduler failures, I put the try/catch inside `EnumerateJobIds` rather than around the call. The reason is the not-found line. If the catch sat in `Main`, the method would already have thrown out of the foreach, so the line would be skipped anyway. But putting the catch inside makes the rule explicit next to the code it governs. The catch prints "Error: " plus the message, the same format "-cluster" uses, and returns so that "Job N was not found." is never printed after an error. A failed listing says nothing about whether the job exists. The foreach body stays the same apart from indentation. The first match still prints "Id:State" and returns, and the not-found line is still printed only when the scan finishes without a match. I extend the method comment to say that errors are reported and not followed by the not-found line.

The usage line gains "\n-job <id>" after "-cluster". I leave the rest of that string alone, including the "must be first argument" wording about "-q", because the positional behaviour of "-q" is a separate matter. The header comment at the top of the file also gets a sentence saying that "-job" takes the following argument as its id, and that a missing or non-numeric id, or a failure reading the job list, is reported as an error before processing moves on. Otherwise that summary would still suggest the old behaviour.

Two examples show the difference. With the arguments "-job abc -node", the current code throws a `FormatException` on "abc", and the core counts are never printed. With the new lines it prints "Error: 'abc' is not a valid job id.", then "Cores" and one count per processor. With just "-job", the current code scans the whole job list and prints "Job -1 was not found."; the new lines print "Error: -job requires a job id." and make no scheduler call for it. With "-job 42" against a scheduler that has job 42, both versions print "42:" followed by its state, so valid use is unchanged.

Tests should cover "-job" as the last argument, "-job" followed by another option (checking that the option still runs), non-numeric and overflowing ids, the empty-string id, and a valid id before and after other options. A scheduler that throws from `GetJobList` should produce exactly one "Error: " line and no not-found line. "-q" needs no change here, since "-job" never printed a header.

@@ -2,6 +2,8 @@
  * Connects to the HPC scheduler named by the CCP_SCHEDULER environment variable, then handles each
  * command-line argument from left to right. Depending on the argument, it prints local processor
  * core counts from WMI, one colon-separated line per cluster node, or the state of one job.
+ * "-job" takes the following argument as its id; a missing or non-numeric id, or a failure while
+ * reading the job list, is reported as an error and processing moves on to the next argument.
  * Because "-q" only sets a flag that later branches check, it hides headers only for arguments
  * that come after it.
  */
@@ -71,20 +73,27 @@
                 }
                 else if (sArg == "-job")
                 {
-                    // Takes the next argument as the job id and advances past it. With no
-                    // following argument, the id stays -1 and the lookup searches for -1.
+                    // Takes the next argument as the job id and advances past it. If there is no
+                    // following argument, or it is itself an option, nothing is consumed and that
+                    // option is handled on the next pass of the loop.
+                    if (count + 1 >= args.Length || args[count + 1].StartsWith("-"))
+                    {
+                        Console.WriteLine("Error: -job requires a job id.");
+                        continue;
+                    }
                     count++;
-                    String sJobId = count < args.Length ? args[count] : String.Empty;
-                    int iJobId = -1;
-                    if (sJobId.Length > 0)
+                    String sJobId = args[count];
+                    int iJobId;
+                    if (!Int32.TryParse(sJobId, out iJobId))
                     {
-                        iJobId = Convert.ToInt32(sJobId);
+                        Console.WriteLine("Error: '{0}' is not a valid job id.", sJobId);
+                        continue;
                     }
                     EnumerateJobIds(scheduler, iJobId);
                 }
                 else
                 {
-                    Console.WriteLine("Arguments are \n-q - quiet mode, must be first argument \n-node\n-cluster  ");
+                    Console.WriteLine("Arguments are \n-q - quiet mode, must be first argument \n-node\n-cluster\n-job <id>  ");
                 }
             }
         }
@@ -92,14 +101,23 @@
         private static void EnumerateJobIds(IScheduler scheduler, int iJobId)
         {
             // Scans every job in order, prints "Id:State" for the first matching one and returns.
-            // It prints the not-found message only when no job matches.
-            foreach (ISchedulerJob job in scheduler.GetJobList(null, null))
+            // It prints the not-found message only when no job matches. A failure while reading
+            // the jobs is reported like "-cluster" reports one, without the not-found message.
+            try
             {
-                if (iJobId == job.Id)
+                foreach (ISchedulerJob job in scheduler.GetJobList(null, null))
                 {
-                    Console.WriteLine("{0}:{1}", job.Id, job.State);
-                    return;
+                    if (iJobId == job.Id)
+                    {
+                        Console.WriteLine("{0}:{1}", job.Id, job.State);
+                        return;
+                    }
                 }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine("Error: " + error.Message);
+                return;
             }
             Console.WriteLine("Job {0} was not found.", iJobId);
         }
